On the change gear panel, the detail view's step buttons do not follow the four slots the player sees. Open the third slot and step forward, and the same item can come up again. Step back from the fourth and it can land on gear that no slot shows. Stepping can also stop on an empty accessory slot even though other slots are filled. Stepping should visit only the panel's own slots, in their order, wrapping at both ends and skipping empty ones. If no other slot is filled, the current one should stay on screen.

The panel uses three different numberings and treats them as one. A slot has a position in arrayDeckInfoUI, stored as customTag by the counter in AddEventHandlers, so it runs 0, 1, 2, 3. The decks those slots show are m_arrayDeck entries 0, 1, 3 and 4. The slot type is a third value, which ReloadEquipGears sets by name on each slot UI. The first two numberings agree for the first two slots and then drift apart by one.

The drift matters when a slot is tapped. EquippedGearClick sets the detail panel's CurrentPageIndex from customTag, a slot position, and shows the slot's own Deck and slotType. When the player steps, OnDeckChanged takes currentIndex, adds direction, and uses the result directly as an index into m_arrayDeck. So a slot position goes in and is read as a deck position. The first step after a tap most likely receives exactly the number that was set on the tap.

Take an avatar with all five decks filled. The player taps the third slot: customTag is 2 and the deck on screen is deck 3. Stepping forward under the present lines gives newIndex 3, deck 3 is not null, and the loop ends there. The detail panel is handed the deck it already shows, so the button seems dead. The fourth slot has the same fault: customTag 3 steps forward to 4, which is the accessory deck already on screen.

Going backwards from the fourth slot is worse. The start is 3, the step gives 2, and deck 2 is filled in this example, so the player sees gear that appears in none of the four slots. The armament in the third slot, right next to the one tapped, is passed over.

The second fault is the exit at index 4. The loop is meant to run until it finds a deck that is not null, but it breaks on reaching 4 whatever is there. Suppose only decks 0 and 1 are filled and the equipped items array has five entries. Tapping the first slot and stepping back gives -1, which wraps to 4, and the loop stops with a null deck. The detail panel receives null, although the secondary weapon is available. That break is evidently there to keep the loop finite, but it does so by giving up on the search.

The cause of all this is that the link between slot, deck and type is written nowhere as a whole. It is spread over eight assignments in ReloadEquipGears, and OnDeckChanged replaces it with a cast from index to EquipSlotType. I want that link stated once and read by both methods. A small private table, gearSlots, does this: each entry holds a slot type and a deck index, in the order of the slot UIs. The values come straight from the present assignments, so the slots themselves keep showing what they show today.

With the table in place, ReloadEquipGears becomes a loop that gives each slot UI its type and then its deck. Today all four types are set before any deck; in the loop each slot still has its type before its own SetDeck call. I do not expect one slot's SetDeck to look at another slot's type. A small helper, DeckInSlot, turns a slot position into a deck, and the stepping code uses the same helper, so the two cannot disagree about the mapping again.

A narrower fix would be to set the page index to the deck position on a tap, giving 0, 1, 3 or 4. That cures the repeated item, but stepping would still visit deck 2, would still stop at an empty index 4, and would still depend on the numeric values of EquipSlotType matching deck positions. It also changes the number given to the page controller, which may have its own idea of how many pages there are. I would rather leave that number as it is.

There is also the question of where a step starts from. OnDeckChanged hands back a deck and a slot type, never an index. After a step that skips an empty slot, the page number the detail panel sends next may therefore not match what is on screen; whether it corrects itself from the slot type still has to be checked. I avoid relying on it by having this panel remember the slot in openSlotIndex, set on the tap and moved on each successful step. The currentIndex parameter stays in the signature, since the callback needs it, and its comment says why it is not used.

Setting CurrentPageIndex from inside OnDeckChanged would be another way to keep the two in line. I decide against it because a setter on a page controller could well raise a change event, and that could lead back into this same method. Remembering the slot here is correct whichever way the detail panel keeps its number. If it draws a page indicator from that number, the indicator is as accurate after this as it was before, and it deserves a look on its own.

The search itself tries each of the other slots at most once. With four entries that is three tries, so it always ends, even when every slot is empty. If one is filled, openSlotIndex moves there. If none is, it stays, and the current slot is sent to the detail panel again. SetDeckInfo is thus still called once per step, which is the safer choice if the detail panel has already begun some transition and waits for it.

Running the examples through the new lines: from the third slot, forward, the position goes from 2 to 3, which is deck 4 with type ACCESSORY. From the fourth slot, back, it goes from 3 to 2, which is deck 3 with type WEAPON_END. With only decks 0 and 1 filled, stepping back from the first slot tries 3, then 2, then 1, and shows the secondary weapon. Deck 2 is never reached, because no entry names it. A player loses the ability to land on it by stepping, which is intended, as the panel gives it no slot.

Some smaller things follow. The wrap length no longer comes from m_equippedItems, so the userData field and its assignment in Show have no purpose and go. Show still copies AvatarDecks into m_equippedItems before refreshing, since other screens probably read it. The top GUI switches this panel on and off through Show, and that works as it does now. Decks are read live from the current avatar on each step rather than from the slot UIs, so gear swapped while the detail panel is open is still picked up. The header and method comments that describe the old index rules have to change too.

A test should pin the order with all decks filled: forward from the first slot visits decks 1, 3, 4 and then 0, and backward visits them in reverse, each with the type its slot carries. It should also cover an empty accessory being skipped in both directions, two consecutive steps across an empty slot, and a single filled slot that stays put. A last check should confirm that the four slots still receive decks 0, 1, 3 and 4 on refresh. The table and the slot UIs must keep the same order and count, and I put that in a comment beside the table.

@@ -1,9 +1,9 @@
 /*
  * Shows the current avatar's equipment in four slots and opens a weapon detail panel when a slot
  * is tapped. Show copies the avatar's decks into the backpack's equipped items and refreshes;
- * RefreshUI does nothing until Start has attached the handlers. Each slot's customTag is used as
- * the detail panel's page index, and OnDeckChanged lets that panel step to a neighbouring non-null
- * deck.
+ * RefreshUI does nothing until Start has attached the handlers. gearSlots says which deck and slot
+ * type belong to each slot. Each slot's customTag is its position there and the page index the
+ * detail panel opens with, and OnDeckChanged lets that panel step to the next filled slot.
  */
 using UnityEngine;
 using Sydaza;
@@ -12,13 +12,32 @@
 {
 	public class ChangeGearPanel : MonoBehaviour 
 	{
+		/// <summary>
+		/// Ties one slot of the panel to its slot type and to the avatar deck it shows.
+		/// </summary>
+		private struct GearSlot
+		{
+			public BackpackItem.EquipSlotType slotType;
+			public int deckIndex;
+		}
+
+		// One entry per slot UI, in the same order as arrayDeckInfoUI. Deck index 2 has no slot,
+		// so a slot's position and its deck index differ from the third slot on.
+		private static readonly GearSlot[] gearSlots = {
+			new GearSlot { slotType = BackpackItem.EquipSlotType.WEAPON_START, deckIndex = 0 },
+			new GearSlot { slotType = BackpackItem.EquipSlotType.SECONDARY_WEAPON, deckIndex = 1 },
+			new GearSlot { slotType = BackpackItem.EquipSlotType.WEAPON_END, deckIndex = 3 },
+			new GearSlot { slotType = BackpackItem.EquipSlotType.ACCESSORY, deckIndex = 4 }
+		};
+
 		public UITexture bgTexture;
 		public DeckInfoUI[]	arrayDeckInfoUI;
 		
 		public UIButton 		leftArrowButton;
 		public UIButton 		rightArrowButton;
 		
-		private UserData userData;
+		// Position in gearSlots of the slot that the detail panel is showing.
+		private int openSlotIndex;
 	    [HideInInspector] public LabyrinthHUD hudGUI;
 		[HideInInspector]	public EquipmentTopGUI topGUI;
 	
@@ -36,7 +55,8 @@
 			UIEventListener.Get(leftArrowButton.gameObject).onClick = ArrowClick;
 			UIEventListener.Get(rightArrowButton.gameObject).onClick = ArrowClick;
 
-			// customTag records the slot's position in arrayDeckInfoUI.
+			// customTag records the slot's position in arrayDeckInfoUI, which is also its position
+			// in gearSlots.
 			int iIndex=0;
 			foreach (DeckInfoUI deckInfo in arrayDeckInfoUI) {
 				deckInfo.customTag = iIndex++;
@@ -52,8 +72,6 @@
 				// The equipped items come from AvatarDecks, while the slots below read from
 				// m_arrayDeck.
 				UserData.Instance.BackPack.m_equippedItems = UserData.Instance.CurrentAvatar.AvatarDecks.ToArray();
-				
-				userData = UserData.Instance;
 				
 				RefreshUI();
 			}
@@ -76,20 +94,24 @@
 		}
 	
 		/// <summary>
-		/// This needs at least four slot UIs and five avatar decks; deck index 2 is not shown in
-		/// any slot.
+		/// Fills the slot UIs from gearSlots. This needs a slot UI for every entry and at least
+		/// five avatar decks.
 		/// </summary>
 		private void ReloadEquipGears()
 		{
-			arrayDeckInfoUI[0].slotType = BackpackItem.EquipSlotType.WEAPON_START;
-			arrayDeckInfoUI[1].slotType = BackpackItem.EquipSlotType.SECONDARY_WEAPON;
-			arrayDeckInfoUI[2].slotType = BackpackItem.EquipSlotType.WEAPON_END;
-			arrayDeckInfoUI[3].slotType = BackpackItem.EquipSlotType.ACCESSORY;
-			
-			arrayDeckInfoUI[0].SetDeck(UserData.Instance.CurrentAvatar.m_arrayDeck[0]);
-	        arrayDeckInfoUI[1].SetDeck(UserData.Instance.CurrentAvatar.m_arrayDeck[1]);
-	        arrayDeckInfoUI[2].SetDeck(UserData.Instance.CurrentAvatar.m_arrayDeck[3]);
-	        arrayDeckInfoUI[3].SetDeck(UserData.Instance.CurrentAvatar.m_arrayDeck[4]);
+			for (int i = 0; i < gearSlots.Length; i++) {
+				arrayDeckInfoUI[i].slotType = gearSlots[i].slotType;
+				arrayDeckInfoUI[i].SetDeck(DeckInSlot(i));
+			}
+		}
+		
+		/// <summary>
+		/// Returns the current avatar's deck for a position in gearSlots, or null if the slot is
+		/// empty.
+		/// </summary>
+		private UserDeck DeckInSlot(int slotIndex)
+		{
+			return UserData.Instance.CurrentAvatar.m_arrayDeck[gearSlots[slotIndex].deckIndex];
 		}
 		
 		private void SeeDetailsClick(GameObject go)
@@ -116,41 +138,40 @@
 			slotPanel.scene = topGUI.scene;
 			slotPanel.topGUI = topGUI;
 			slotPanel.hudGUI = hudGUI;
+			// Stepping in the detail panel starts from this slot.
+			openSlotIndex = deckInfoUI.customTag;
 			slotPanel.PageController.CurrentPageIndex = deckInfoUI.customTag;
 			slotPanel.SetDeckInfo(deckInfoUI.Deck, deckInfoUI.slotType);
 		}
 		
 		/// <summary>
-		/// Steps from currentIndex by direction, wrapping at the equipped-items length, until a
-		/// non-null deck is found or index 4 is reached. E.g. with length 5, index 4 and direction
-		/// +1, it moves to 0, then to 1 if deck 0 is null. Going back from 0 lands on 4, which
-		/// stops the loop even when that deck is null. The index is cast to EquipSlotType, so deck
-		/// position and slot value must agree.
+		/// Steps from the open slot by direction, wrapping at both ends of gearSlots, until a
+		/// filled slot is found. E.g. from the last slot with direction +1, it moves to the first,
+		/// then to the second if the first is empty. If no other slot is filled, the open slot is
+		/// shown again. currentIndex is not used: it is the detail panel's own page number, which
+		/// is not told about the slots skipped here.
 		/// </summary>
 		private void OnDeckChanged(EquipmentWeaponDetailGUI sender, int currentIndex, int direction)
 		{
-			UserDeck newUserDeck = null;
-
-			int newIndex = currentIndex;
-			int deckCount = userData.BackPack.m_equippedItems.Length;
-			do {
+			int newIndex = openSlotIndex;
+			int slotCount = gearSlots.Length;
+			// Each of the other slots is tried once, so the search ends even if all are empty.
+			for (int tries = 1; tries < slotCount; tries++) {
 				newIndex += direction;
-				if(newIndex >= deckCount) {
+				if(newIndex >= slotCount) {
 					newIndex = 0;
 				}
 				else if(newIndex < 0) {
-					newIndex = deckCount - 1;
+					newIndex = slotCount - 1;
 				}
 
-				newUserDeck = UserData.Instance.CurrentAvatar.m_arrayDeck[newIndex];
-
-				if(newIndex == 4) {
-					// reached the last index, break now
+				if(DeckInSlot(newIndex) != null) {
+					openSlotIndex = newIndex;
 					break;
 				}
-			} while(newUserDeck == null);
+			}
 			
-			sender.SetDeckInfo(newUserDeck, (BackpackItem.EquipSlotType)newIndex);
+			sender.SetDeckInfo(DeckInSlot(openSlotIndex), gearSlots[openSlotIndex].slotType);
 		}
 		
 		public void OnDestroy()
